A guardian buff row counts down its remaining time every frame, but nothing shows that a buff is about to run out. "Remain Time : 45Seconds" looks the same as "Remain Time : 3Days". Players can miss the moment to renew. The row should optionally tint the countdown with a chosen colour once the remaining time drops to a set number of seconds. It should also optionally pulse that colour. The threshold, colour and pulse need to be settable per prefab in the inspector. Rows that leave the option off must look exactly as they do today.

Today `UpdateTime` runs from `Update` every frame. When `m_Data.m_dtExpireDate` is set, it subtracts the local expiry from `DataManager.NOW`. A span at or below zero seconds means time remains, and the Days, Hours, Minutes and Seconds parts of that span become the label text. The label is always written with the same colour, because the method only assigns `ExpireDate.text`. The label's appearance therefore never reflects how close the buff is to expiring. That is the gap.

The only place that knows how much time is left is the branch where `timeSpan.TotalSeconds <= 0.0`. So I keep a single `remainSeconds` value, start it at -1.0, and set it to `-timeSpan.TotalSeconds` inside that branch. Every other path leaves it at -1.0. That covers a row with no countdown, where the expiry is `DateTime.MinValue`, and the one frame where the expiry has just passed and the else branch clears it and sends `RefreshBuff`. A negative value therefore means "no running countdown", and the colour logic never has to look at the date fields itself.

The colour handling goes into a separate private method that `UpdateTime` calls at its end, after the text and the locked icon are set. I do not fold it into the text-building code, because the text is built from truncated parts and the warning should compare the total seconds left, fractions included, against the threshold. A warning applies when `WarningSeconds` is above zero, `remainSeconds` is not negative, and `remainSeconds` is at most `WarningSeconds`. With a threshold of zero or less, the check is always false.

Keeping today's look by default matters. `WarningSeconds` is an int field with no initialiser, so existing prefabs deserialise it as 0 and the warning stays off for them. The new method only writes `ExpireDate.color` while a warning is active, or once when a warning ends, and `m_bWarning` tracks which of those cases applies. On a row where the warning never turns on, the colour is never written. The label keeps whatever colour the prefab gave it, exactly as now.

To restore the colour afterwards I need the label's own colour. I capture it in `Awake` into `m_NormalColor`, before the existing `OnLocalize` broadcast. Serialized fields are already filled when `Awake` runs, so this picks up the prefab colour. I considered reading `ExpireDate.color` on the first warning frame instead. I rejected that because with pulsing on, the label may already hold a blended colour at that point.

For pulsing I add `WarningBlink` and `WarningBlinkPeriod`. When both apply, the label is lerped between `m_NormalColor` and `WarningColor` using `Mathf.PingPong(Time.realtimeSinceStartup * 2f / WarningBlinkPeriod, 1f)`. That climbs from 0 to 1 in half a period and falls back in the other half, so one full pulse takes `WarningBlinkPeriod` seconds. I use real time rather than `Time.time` because a popup probably sometimes sits over a paused or slowed game, and the pulse should not freeze there. A period of zero would divide by zero, so the blink is skipped for any period of zero or less and the steady colour is used instead.

Without blinking, the warning branch assigns `WarningColor` every frame instead of only on the first warning frame. That way, turning the blink off while a warning is showing in the editor does not leave the label stuck on a half-blended colour. NGUI's colour setter probably ignores an unchanged value, so the repeated write should be cheap. When the warning ends, whether because the countdown ran out or the row was rebound, `m_bWarning` is still true for one call and the label goes back to `m_NormalColor`. After that the flag is false and nothing is written again.

Rebinding needs no separate handling. `Init` skips a rebind with the same buff and flag. When it does take new data, the next `Update` recomputes `remainSeconds` from that data, and the colour follows within a frame. A recycled row that moves from a nearly expired buff to one with no countdown gets its normal colour back on the next frame through the `m_bWarning` reset path. So `Init` stays as it is, and its comment about rebinding stays true.

Here is an example. Take `NOW` at 10:00:00 and a local expiry of 10:00:45. The span is -45 seconds. Under the present code the label reads "Remain Time : 45Seconds", using the word from `DataManager.TEXT("Seconds")`, in the prefab's colour. With `WarningSeconds` at 60 and no blink, the text is identical, and since 45 is at most 60 the label turns `WarningColor`, red by default. One frame after 10:00:45 the span turns positive. The else branch clears the expiry and raises `RefreshBuff`, `remainSeconds` stays -1.0, and the label goes back to its own colour. In later frames the text reads "Remain Time : " as before, in the normal colour.

A second example is a buff with 2 hours left. The span is -7200 seconds, which is far above a threshold of 60, so the warning is false and nothing is written. That matches today. With `WarningSeconds` left at 0, even the 45-second case produces no colour writes, so the row behaves exactly as it does now.

One boundary is worth naming. When `TotalSeconds` is exactly zero, the branch still runs and `remainSeconds` is 0, so the warning is on. The text in that case is just "Remain Time : " because every part is zero. That is consistent with "time is effectively up but the expiry has not been cleared yet". The comparison uses at-most, so a threshold of 60 also warns at exactly 60 seconds.

A test should pin down several cases. With the threshold at 0, `ExpireDate.color` is never touched. With a threshold of 60 and a 45-second countdown, the colour equals `WarningColor`. After the expiry passes, the colour equals the value captured in `Awake`. With blink on and a period of zero, the label still gets the steady warning colour and nothing fails. Rebinding a warned row to a buff without a countdown should restore the normal colour on the next `UpdateTime`.

@@ -20,10 +20,28 @@
 
 	public UILabel ExpireDate;
 
+	// Remaining seconds at or below which the countdown is tinted with WarningColor.
+	// Zero or less turns the warning off and leaves the label's own color untouched.
+	public int WarningSeconds;
+
+	public Color WarningColor = Color.red;
+
+	// When set, the label pulses between its own color and WarningColor instead of
+	// holding WarningColor steadily.
+	public bool WarningBlink;
+
+	// Seconds for one full pulse from the label's own color to WarningColor and back.
+	public float WarningBlinkPeriod = 1f;
+
 	protected NGUIGuardianBuffItemData m_Data;
+
+	private Color m_NormalColor;
+
+	private bool m_bWarning;
 
 	private void Awake()
 	{
+		m_NormalColor = ExpireDate.color;
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -89,6 +107,8 @@
 		int num2 = 0;
 		int num3 = 0;
 		int num4 = 0;
+		// Stays negative unless a countdown is running this frame.
+		double remainSeconds = -1.0;
 		if (m_Data.m_dtExpireDate != DateTime.MinValue)
 		{
 			// A negative span means time remains. For example, with NOW at 10:00 and expiry
@@ -100,6 +120,7 @@
 				num2 = Mathf.Abs(timeSpan.Hours);
 				num3 = Mathf.Abs(timeSpan.Minutes);
 				num4 = Mathf.Abs(timeSpan.Seconds);
+				remainSeconds = -timeSpan.TotalSeconds;
 				m_Data.m_bEnableBuff = false;
 			}
 			else
@@ -130,5 +151,30 @@
 		}
 		ExpireDate.text = DataManager.TEXT("Remain Time") + " : " + text;
 		NGUITools.SetActive(LockedIcon.gameObject, m_Data.m_bEnableBuff);
+		UpdateWarning(remainSeconds);
+	}
+
+	// Tints the countdown while the remaining time is within WarningSeconds and puts the
+	// label's own color back once the warning ends. A row that never warns is not touched.
+	private void UpdateWarning(double remainSeconds)
+	{
+		bool bWarning = WarningSeconds > 0 && remainSeconds >= 0.0 && remainSeconds <= (double)WarningSeconds;
+		if (bWarning)
+		{
+			if (WarningBlink && WarningBlinkPeriod > 0f)
+			{
+				float t = Mathf.PingPong(Time.realtimeSinceStartup * 2f / WarningBlinkPeriod, 1f);
+				ExpireDate.color = Color.Lerp(m_NormalColor, WarningColor, t);
+			}
+			else
+			{
+				ExpireDate.color = WarningColor;
+			}
+		}
+		else if (m_bWarning)
+		{
+			ExpireDate.color = m_NormalColor;
+		}
+		m_bWarning = bWarning;
 	}
 }
